Pausing always hands time back at normal speed. The pause panel forces the time scale to 1 when it closes, no matter what it was when the panel opened. Pausing during slowed time therefore snaps the game to full speed on resume, and the bullet-time effect is lost.

Resuming should return the game to the speed it had when it was paused. Restart and exit should still leave the game at normal speed, as they do now. Opening the panel again while it is already open must not lose the speed to return to.

Today `Open` sets `Time.timeScale` to 0 and pauses the music. `Close` sets `Time.timeScale` to 1 and resumes the music before handing over to the base close. Neither method remembers what the time scale was before the pause. The resume button also writes 1 itself before calling `Close`, and the restart button does the same before firing its listeners. So every way out of the panel ends at exactly 1.

That is only right if the game always runs at 1, and the program has a bullet-time manager that probably changes the time scale. It checks whether this panel's game object is active, which suggests it avoids fighting the panel while the game is paused.

Take a pause opened while bullet time runs at 0.3. Under the present lines, `Open` drops the scale to 0. Pressing resume writes 1, and then `Close` writes 1 again. The game comes back at full speed in the middle of a slowed moment, and whatever expected 0.3 now sees 1. Under the new lines, `Open` records 0.3 before freezing, and resume closes the panel. `Close` gives back 0.3.

I keep the recorded speed in a field that defaults to 1, plus a flag that is true from the first `Open` until the next `Close`. `Open` records the current scale only when the flag is false. Without that guard, a second `Open` while paused would record 0 as the speed to return to, and the later resume would leave the game frozen. That was harmless today because nothing was recorded. It becomes a real trap once the scale is remembered, so the guard is part of this change. A repeated `Open` still forces the scale to 0 and returns early, so it also skips the second `PauseBGM` call it makes today. That call was redundant anyway.

Restoring happens in one small helper called from `Close`. It applies the recorded scale, then resets the record to 1 and clears the flag, so the next pause starts clean. After restoring time, `Close` resumes the music, keeping the present order: time and music come back before the base close runs its animation and deactivation. The first sentence of the comment above that code stays true. I extend it to say that time returns to the speed it had when the panel opened.

`Close` always restores and resumes, whether or not the flag is set. If it is called without a matching `Open`, the record is still 1, so the scale ends at 1 and the music is resumed, exactly as today. I prefer this to skipping the restore when not paused. The base class may call `Close` during setup, and other code may rely on `Close` always leaving the game unfrozen. Keeping that unconditional avoids a change callers would notice.

One case needs a rule: the recorded scale is 0. That happens when something else had already frozen time before the panel opened. Restoring 0 faithfully would leave the game stuck once the panel is gone, with no visible control left to unfreeze it. So the helper treats a recorded scale at or below zero as 1. Before the change that case also ended at 1, so nothing gets worse. A negative scale is not meaningful in the engine, so folding it into the same rule costs nothing.

Restart is the button where restoring the old speed would be wrong. The comment says time is restored before the restart listeners run so anything they start moves at normal speed. With the new `Close`, the listeners would start at 1, and then `Close` would put back the slowed scale from the old round. The new round would begin in slow motion. So restart drops the record first, through a second small helper that resets it to 1. It then sets the scale to 1, fires `OnRestart` and calls `Close`, which restores 1. The net result for restart is unchanged from today. I adjust its comment to say the old round's speed is not carried into the new one.

Exit has the same concern. Its listeners run while time is still frozen, and `Close` then sets the scale back to 1, as its comment says. A scene or menu that exit leads to should not inherit bullet time, so exit also drops the record before firing `OnExit`. Time stays frozen while the listeners run, because only the record changes, not `Time.timeScale`. `Close` then applies 1, so the behaviour the comment describes holds. I reword it slightly to say the slowed speed is dropped on purpose. The settings test that clicks exit and expects the quit call still gets it, since the listener list and the order of invocation are untouched.

Resume no longer writes 1 itself. That write is precisely what would defeat the restore. Resume now just calls `Close` and lets it bring time back. Example: paused at 0.5, resume yields 0.5 where today it yields 1. Paused at 1, resume yields 1 either way.

I considered a simpler route: read the scale in `Close` from some shared place, such as asking the bullet-time manager what the scale should be. That would tie the panel to one particular effect and to methods I would have to invent on another class. Recording the scale at the moment of pausing works for any source of slowed time and keeps the logic inside the panel that freezes and unfreezes. I also considered storing the record only in `Open` and reading it in `OnResumeButtonClicked`. But `Close` is public and overridden, and other code may close the panel directly, so the restore belongs in `Close`.

Music handling stays as it is. `Open` pauses the music once per real pause, and `Close` resumes it every time. I cannot tell from here whether the music was playing before the pause, because the sound manager is only used through its pause, resume and volume members. Guessing would add behaviour the task does not ask for. The toggles, `RefreshAll`, `Activate` and `Awake` are unrelated to time and stay as they are.

Nothing public changes shape. The new fields and helpers are private. The static `Instance`, the button handlers, the overrides and the serialized events keep their names, so scene wiring and the callers that read `DDPausePanel.Instance` keep working. The bullet-time manager still sees the panel's game object active or inactive exactly as before, because activation is still driven by the base class.

A test should pin down five cases:
- Opening at scale 0.5 and resuming leaves 0.5, and the music is resumed.
- Opening at 0.5 and restarting leaves 1, with the restart listeners seeing 1 when they run.
- Opening at 0.5 and exiting leaves 1, with the exit listeners seeing 0 when they run.
- Opening twice at 0.5 and then resuming still leaves 0.5, not 0.
- Opening at 0 and resuming leaves 1, and calling `Close` without any `Open` still leaves 1.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	Toggle m_fxToggleButton;
 
+	// Time scale the game was running at when the panel froze it. Close gives this back, so a
+	// pause taken during slowed time resumes slowed. It is 1 whenever no pause is recorded.
+	float m_timeScaleBeforePause = 1f;
+	// True from the first Open until the next Close, so a repeated Open keeps the recorded scale.
+	bool m_isPaused = false;
+
 
 	protected void Awake()
 	{
@@ -66,6 +72,17 @@
 
 		// The popup is started before time freezes. Its tweens ignore the time scale, so they
 		// still play while the game is paused.
+		if(m_isPaused)
+		{
+			// Already paused: the current scale is the frozen one, and recording it would make
+			// the next Close leave the game frozen. The music is already paused as well.
+			Time.timeScale = 0f;
+			return;
+		}
+
+		m_timeScaleBeforePause = Time.timeScale;
+		m_isPaused = true;
+
 		Time.timeScale = 0f;
 		DDSoundManager.Instance.PauseBGM ();
 	}
@@ -73,11 +90,37 @@
 	public override void Close()
 	{
 		// Time and music come back before the base close runs its closing animation and
-		// deactivation.
-		Time.timeScale = 1f;
+		// deactivation. Time returns to the scale it had when the panel opened; a Close without
+		// a recorded pause returns it to 1.
+		RestoreTimeScale ();
 		DDSoundManager.Instance.ResumeBGM ();
 
 		base.Close ();
+	}
+
+	// Applies the scale recorded by Open and clears the record, so the next pause starts clean.
+	// A recorded scale of zero or less means time was already frozen by something else when the
+	// panel opened. Giving that back would leave the game stuck after the panel is gone, so that
+	// case returns to normal speed instead.
+	void RestoreTimeScale()
+	{
+		float timeScale = m_timeScaleBeforePause;
+		if(timeScale <= 0f)
+		{
+			timeScale = 1f;
+		}
+
+		Time.timeScale = timeScale;
+
+		m_timeScaleBeforePause = 1f;
+		m_isPaused = false;
+	}
+
+	// Drops the recorded scale, so the next Close returns time to normal speed instead of the
+	// scale the game had when it was paused.
+	void ForgetTimeScaleBeforePause()
+	{
+		m_timeScaleBeforePause = 1f;
 	}
 
 	public override void Activate ()
@@ -120,8 +163,10 @@
 
 	public void OnRestartButtonClicked()
 	{
-		// Time is restored before the restart listeners run, so anything they start moves at
-		// normal speed.
+		// Time is set to normal speed before the restart listeners run, so anything they start
+		// moves at normal speed. The recorded scale is dropped too, so Close does not carry a
+		// slowed scale from the old round into the new one.
+		ForgetTimeScaleBeforePause ();
 		Time.timeScale = 1f;
 		OnRestart.Invoke ();
 
@@ -130,8 +175,9 @@
 
 	public void OnExitButtonClicked()
 	{
-		// The exit listeners run while time is still frozen. Close then sets the time scale back
-		// to 1.
+		// The exit listeners run while time is still frozen. The recorded scale is dropped first,
+		// so Close then sets the time scale back to 1 rather than to a slowed scale.
+		ForgetTimeScaleBeforePause ();
 		OnExit.Invoke ();
 
 		Close ();
@@ -139,7 +185,7 @@
 
 	public void OnResumeButtonClicked()
 	{
-		Time.timeScale = 1f;
+		// Close gives back the scale the game had when it was paused.
 		Close ();
 	}
 
